Loading and saving the server cache settings on the calculation page spells out the same long settings path over and over, and the size range check takes three branches. Make this code short and easy to follow, with the values shown and stored staying the same.

When the page loads, the server cache part goes through ApplicationConnection.ReportCatalog.UserSettings five times: for the check box, for the condition, for two comparisons and for the final assignment. Saving goes through it twice more. The actual rule, that a stored size is brought into the range of udServerCacheSize before it is shown, is spread over three branches that each assign the same property, so a reader has to compare them all to see that they only clamp a number.

I take the user settings into a local at the start of each block and express the clamp as one assignment with Math.Min and Math.Max. The local uses var, since the type is not named in these lines. A field would save one more lookup, but it could keep hold of an old object if the connection's settings are ever replaced, so a local per method is safer. A separate clamp helper seems too much for a single call. CacheSize is already compared with the decimal Maximum and Minimum, so the decimal overloads fit without a cast.

The existing comment gives a good example: a stored 0 shows as 1. Today 0 is not above Maximum, is below Minimum, and the second branch assigns Minimum. With the new line, Math.Min yields 0 and Math.Max lifts it to 1. A stored 256, if it lies within the range, reaches the last branch today and passes through both calls unchanged afterwards. A size above Maximum ends at Maximum either way.

The box is still filled only when UseCache is true, and saving still leaves the stored size alone when the server cache is unchecked. The settings form creates this control without arguments, and nothing about that changes. The one difference underneath is that the settings object is fetched once per method, which is probably a plain property read. A test should pin sizes below, inside and above the range, plus a save with the cache unchecked.

@@ -57,17 +57,14 @@
                 rbCalcManually.Checked = true;
 
             cbClientCacheEnabled.Checked = ApplicationConnection.OlapSubSystem.ClientCache.Active;
-            cbServerCacheEnabled.Checked = ApplicationConnection.ReportCatalog.UserSettings.UseCache;
-            if (ApplicationConnection.ReportCatalog.UserSettings.UseCache)
+            var userSettings = ApplicationConnection.ReportCatalog.UserSettings;
+            cbServerCacheEnabled.Checked = userSettings.UseCache;
+            if (userSettings.UseCache)
             {
                 // Setting NumericUpDown.Value outside Minimum..Maximum throws, so out-of-range
                 // stored sizes are clamped first. For example, a stored 0 shows as 1.
-                if (ApplicationConnection.ReportCatalog.UserSettings.CacheSize > udServerCacheSize.Maximum)
-                    udServerCacheSize.Value = udServerCacheSize.Maximum;
-                else if (ApplicationConnection.ReportCatalog.UserSettings.CacheSize < udServerCacheSize.Minimum)
-                    udServerCacheSize.Value = udServerCacheSize.Minimum;
-                else
-                    udServerCacheSize.Value = ApplicationConnection.ReportCatalog.UserSettings.CacheSize;
+                udServerCacheSize.Value = Math.Max(udServerCacheSize.Minimum,
+                                                   Math.Min(udServerCacheSize.Maximum, userSettings.CacheSize));
             }
         }
 
@@ -80,10 +77,11 @@
             //! проставим только настройку режима
             ApplicationConnection.ReportCatalog.RealReporting.Settings.UseClientListCache = cbClientCacheEnabled.Checked;
 
-            ApplicationConnection.ReportCatalog.UserSettings.UseCache = cbServerCacheEnabled.Checked;
+            var userSettings = ApplicationConnection.ReportCatalog.UserSettings;
+            userSettings.UseCache = cbServerCacheEnabled.Checked;
             // When the server cache is disabled, the stored size is left as it was.
             if (cbServerCacheEnabled.Checked)
-                ApplicationConnection.ReportCatalog.UserSettings.CacheSize = (int)udServerCacheSize.Value;
+                userSettings.CacheSize = (int)udServerCacheSize.Value;
 
         }
 
